Reading the street link, general or U-turn cost model from a routing strategy gives back a managed struct, but writing one back accepts only a raw pointer. Anyone who reads a model, changes a value and stores it must allocate unmanaged memory, copy the struct into it and release it again, even when the native call fails. That is easy to get wrong and leaks memory when it is.

We want to hand the same struct we read straight back to the strategy for all three models, with nothing left allocated afterwards. Existing pointer-based calls must keep working unchanged.

The three cost models are asymmetric at this boundary. GetStreetLinkCostModel, GetGeneralCostModel and GetUTurnCostModel each take the strategy handle and fill a managed struct through an out parameter. The comments on those getters say what happens in the other direction: the setter wants an IntPtr, and the caller has to place the struct in unmanaged memory first. The natural sequence of reading a model, adjusting it and writing it back therefore stops halfway.

The cause is simply the signature of the setters. Nothing about the data requires a pointer at the managed level, because the getters already show that the runtime can marshal these structs. A pointer parameter moves three duties to every caller: sizing the block, copying the struct into it with the right layout, and releasing it on every path out, including the one where the native side reports an error and an exception is thrown.

The program's RoutingStrategy class already lives with this. It passes a value named cData to the street link and general setters, so it probably prepares that memory itself. Those calls have to keep compiling and keep meaning what they mean today, which rules out changing the type of the existing parameter.

I therefore give each model a second setter with the same name that takes the struct by value. Overload resolution stays clear: the second argument is either an IntPtr or a CostModelDataStreetLinks, and the same holds for the other two pairs. An existing call with a pointer binds exactly as before, and a caller holding the struct from the getter can now pass it directly.

One alternative is to declare new native delegates whose parameter is the struct by reference and let the marshaler do everything. That needs additional delegate fields and their loading, which belong to another part of this class, and it creates two native bindings for one entry point. Building on the pointer setter keeps one path to native code, so the load check and error translation are not repeated. The header comment describes that shape for the native calls, and the new setters inherit it by calling the pointer overload.

Pinning the struct with a fixed statement is another possibility, but it only works when the managed layout is also the native layout. I do not want to assume that for three structs at once. Marshal.StructureToPtr applies the marshaling rules of the struct, which should correspond to what the runtime applies when the getter fills it, so the value written back has the layout native code expects.

The copying itself is the same for all three, so it goes into two private generic helpers. CopyToUnmanaged allocates a block of Marshal.SizeOf(typeof(T)) bytes and copies the value in. FreeUnmanagedCopy calls Marshal.DestroyStructure and then Marshal.FreeHGlobal. The destroy step matters only if a struct has fields, such as strings, for which marshaling allocates separate memory; for plain numbers it does nothing harmful. I constrain both helpers to value types because the comments describe all three models as structs.

Failure inside the copy needs its own care. If StructureToPtr throws, the setter never receives the block and has nothing to release, so CopyToUnmanaged frees the block itself and rethrows the same exception. I do not call DestroyStructure there, because the contents are not known to be complete at that point. Once the helper has returned, ownership is with the setter, whose finally block releases the memory whether the pointer overload returns or throws.

Take a general cost model whose marshaled size is 64 bytes. At present, after GetGeneralCostModel fills a variable model, SetGeneralCostModel(strategy, model) does not compile, because a CostModelDataGeneral does not convert to an IntPtr. With the struct overload the same line compiles: 64 bytes are allocated, the struct is copied in, the pointer overload receives the address of that block, and the block is freed before control returns to the caller.

Now suppose native code rejects that model and the pointer overload throws. The exception travels through the finally block, the 64 bytes are released, and the caller sees the same exception that a pointer-based call gives. The same applies when the native library has failed to load: the copy is made, the pointer overload should throw the stored load error, and the copy is released. That allocation is wasted, but it is harmless, and it keeps the load check in one place.

The new setters also carry HandleProcessCorruptedStateExceptions, as the neighbouring methods do. According to the header, access violations are already caught and rethrown as new managed exceptions, so normally the finally block runs anyway. The attribute makes the cleanup independent of that conversion on .NET Framework, where a method without it would not get to run its handlers for a corrupted-state exception.

One assumption deserves checking against the native library: it must copy the model during the call and not retain the pointer. The temporary block is gone as soon as the setter returns, so a retained pointer would dangle. This is probably safe, since the getters hand back a copy and the pointer is only promised to be valid during the call, but it is worth confirming for each of the three entry points. A related consequence is that anything native code writes into the block is discarded; a caller who wants to see the stored result calls the getter again.

Several comments stop being true once the struct can be passed. The remarks on the three getters describe a setter that takes only a pointer, so they now point to both forms. The header presents one shape for every method, so it gains a sentence about the setters that go through a temporary block. Marshal also needs the System.Runtime.InteropServices import, which sits next to the existing System.Runtime.ExceptionServices import.

A test with the native library loaded should read each model, change one numeric field, write the struct back and read it again, expecting the changed field and every other field intact. It should do this for all three models, because a setter wired to the wrong pointer overload would still compile. A second test should provoke a native error, for example with a handle that the library is known to reject cleanly, and check that the struct form raises the same exception type as the pointer form. Repeating the failing call many times while watching unmanaged memory would guard the release on the error path.

@@ -7,9 +7,12 @@
  * message pointer, and passes those two to ErrorHandler.ThrowForError before returning. Access
  * violations raised inside the call are caught and rethrown as new managed exceptions, and the
  * static constructor calls NativeMethods2.EnsureLoaded before any of these methods can run.
+ * The cost model setters that take a struct differ: they copy it to a temporary unmanaged block,
+ * call the pointer overload of the same name, which has the shape above, and free the block.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Internal;
@@ -393,8 +396,9 @@
         }
         /// <summary>
         /// Copies the strategy's street link cost model into a managed CostModelDataStreetLinks
-        /// through an out parameter. SetStreetLinkCostModel takes an IntPtr instead, so writing a
-        /// model back requires the caller to place the struct in unmanaged memory first.
+        /// through an out parameter. The SetStreetLinkCostModel overload that takes the same struct
+        /// writes a model back; the IntPtr overload serves callers that already hold the struct in
+        /// unmanaged memory.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         internal static void GetStreetLinkCostModel(IntPtr strategy, out CostModelDataStreetLinks data)
@@ -447,8 +451,25 @@
             throw Settings.LoadError;
         }
         /// <summary>
+        /// Writes back a struct as GetStreetLinkCostModel returns it. The unmanaged copy exists only
+        /// for the duration of the call, so native code must not keep the pointer it receives.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
+        internal static void SetStreetLinkCostModel(IntPtr strategy, CostModelDataStreetLinks data)
+        {
+            IntPtr block = CopyToUnmanaged(data);
+            try
+            {
+                SetStreetLinkCostModel(strategy, block);
+            }
+            finally
+            {
+                FreeUnmanagedCopy<CostModelDataStreetLinks>(block);
+            }
+        }
+        /// <summary>
         /// Follows the same get/set pairing as the street link model, for CostModelDataGeneral:
-        /// this getter fills a struct, and SetGeneralCostModel takes a pointer.
+        /// this getter fills a struct, and SetGeneralCostModel takes either that struct or a pointer.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         internal static void GetGeneralCostModel(IntPtr strategy, out CostModelDataGeneral data)
@@ -501,8 +522,25 @@
             throw Settings.LoadError;
         }
         /// <summary>
+        /// Writes back a struct as GetGeneralCostModel returns it, through a temporary unmanaged
+        /// copy that is freed whether or not the native call succeeds.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
+        internal static void SetGeneralCostModel(IntPtr strategy, CostModelDataGeneral data)
+        {
+            IntPtr block = CopyToUnmanaged(data);
+            try
+            {
+                SetGeneralCostModel(strategy, block);
+            }
+            finally
+            {
+                FreeUnmanagedCopy<CostModelDataGeneral>(block);
+            }
+        }
+        /// <summary>
         /// Same pairing again, for CostModelDataUTurn: this getter fills a struct, while
-        /// SetUTurnCostModel expects a pointer to caller-managed memory.
+        /// SetUTurnCostModel takes either that struct or a pointer to caller-managed memory.
         /// </summary>
         [HandleProcessCorruptedStateExceptions()]
         internal static void GetUTurnCostModel(IntPtr strategy, out CostModelDataUTurn data)
@@ -552,6 +590,23 @@
                 }
             }
             throw Settings.LoadError;
+        }
+        /// <summary>
+        /// Writes back a struct as GetUTurnCostModel returns it, through a temporary unmanaged copy
+        /// that is freed whether or not the native call succeeds.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions()]
+        internal static void SetUTurnCostModel(IntPtr strategy, CostModelDataUTurn data)
+        {
+            IntPtr block = CopyToUnmanaged(data);
+            try
+            {
+                SetUTurnCostModel(strategy, block);
+            }
+            finally
+            {
+                FreeUnmanagedCopy<CostModelDataUTurn>(block);
+            }
         }
         /// <summary>
         /// Sets the boolean U-turn flag through routingStrategyAllowUTurns. The dead end case has
@@ -863,6 +918,35 @@
                 }
             }
             throw Settings.LoadError;
+        }
+        /// <summary>
+        /// Allocates an unmanaged block and marshals data into it. The caller owns the returned
+        /// block and releases it with FreeUnmanagedCopy, using the same type argument.
+        /// </summary>
+        private static IntPtr CopyToUnmanaged<T>(T data) where T : struct
+        {
+            IntPtr block = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
+            try
+            {
+                // The block is fresh, so there is no earlier struct in it to destroy first.
+                Marshal.StructureToPtr(data, block, false);
+            }
+            catch
+            {
+                // The caller never receives the pointer in this case, so it is freed here.
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+        /// <summary>
+        /// Releases a block made by CopyToUnmanaged. DestroyStructure comes first, because it frees
+        /// any memory that marshaling allocated for individual fields of the struct.
+        /// </summary>
+        private static void FreeUnmanagedCopy<T>(IntPtr block) where T : struct
+        {
+            Marshal.DestroyStructure(block, typeof(T));
+            Marshal.FreeHGlobal(block);
         }
         /// <summary>
         /// A static constructor runs once, before any static method of NativeRouting2 executes, so
